A follow or fans row assumes its entry in the response is complete. If one of the per-player lists is shorter than the others, filling the row throws halfway. The row stays on screen with the new-fan marker of the first list position, and clicking it can still start a game. A row that was never filled behaves the same way.

A row with no complete entry should be hidden with a warning in the log, show no marker, ignore the watch click, and come back once it is filled properly. A missing login address should just count as unknown, and a negative list position should mean no marker.

SetInfo trusts that entry i exists in every array of the response. Its first statement stores info.roleID[i] in m_RoleID, and the next one already reads info.names[i]. If the arrays disagree in length, the indexing throws after part of the row has changed. The exception goes up to SocialViewUI, which calls SetInfo with i and a separate historyIndex, so probably the remaining rows of that batch are not filled either.

What the failed row does afterwards is worse than the exception. m_Index is a plain int with no initial value, so on a fresh row it is 0, and 0 is a real list position. Update calls UpdateNewStaus every frame, and that method has no notion of a row without a player. It looks up NewFansNotificationState[0] and shows the first position's marker. A row that has been created but not filled does the same, and OnClickWitness calls StartGame with whatever m_RoleID holds.

A concrete case: roleID has three entries, names has two, and SetInfo gets i = 2 and index = 2 on a fresh row. Today m_RoleID takes the third player's ID, then info.names[2] throws, and m_Index is still 0. With a notification array of { true, false, false } the row lights up as a new fan although position 2 is false. With the new lines HasEntry returns false before any field is touched, ClearInfo logs entry 2 and hides the row, and m_HasPlayer stays false, so the marker is off whatever the array says.

I check the whole entry up front instead of guarding each read where it happens. Separate guards would leave a row with some widgets from this player and others from the prefab or from an earlier fill, which is hard to tell from a correct row. With one check at the top, the row either represents a player or it doesn't. Catching the exception in SetInfo would leave the same half-filled state and would also hide unrelated failures in the widgets it calls.

The check must not be stricter than the present reads, because a response that works today has to keep working. So HasEntry asks for status only when m_OnlineStatus is set, and it accepts a missing icon when the entry is the logged-in player, whose icon is taken from local data. The role ID, name, grade and sex are always required. HasValue takes an ICollection because the element types differ and only the count matters, which is why System.Collections is needed. It also turns down a negative i.

The region is the one value I don't treat as required. The row already has a meaning for an unknown address: "0.0.0.0" skips the lookup and leaves the label alone. An absent ips entry says the same thing, so it takes the same path. With three complete entries except for ips of length 2, i = 2 throws today at the comparison with "0.0.0.0"; under the new condition the region block is skipped and the row remains usable. I leave empty address strings as they are, since how RemoteIPRegion treats them still has to be checked.

Hiding the whole object seems better than blanking its widgets one by one. I know how to clear a Text, but I have no safe neutral value for the icon, the grade or the space button, and a refilled row could keep an earlier player's picture. Hiding has one trap: the object may be inactive because its owner wants it so. ClearInfo therefore records that it hid the row only if the row was active, and SetInfo reactivates it only when that record is set. A template that the caller keeps inactive is not switched on by being filled.

The guards in UpdateNewStaus and OnClickWitness are still needed although the row is hidden. A row that has never been filled is not hidden by anything here, and the owner could activate a row after a failed fill. m_HasPlayer covers both cases. I use a separate flag and not a role ID of 0, because nothing here says that 0 can never be a valid ID. The early return also leaves the StartGame call itself unchanged for filled rows.

While I'm at the marker condition, it only checks the upper bound of m_Index. The comment promises that an out-of-range index means no new status, yet -1 with a non-null array passes Length > m_Index and then throws on the lookup, every frame. Adding m_Index >= 0 makes the comment true in both directions. Index 5 with five entries still hides the marker.

Tests should pin down a short names array on a fresh row (no exception, row inactive, marker off), followed by a complete response on the same row, which must make it visible again with the right marker. They should also cover a missing ips entry leaving the row visible, a missing status entry being accepted when m_OnlineStatus is null, and a row that was inactive before a failed fill staying inactive after a good one. A click on an unfilled row must not reach StartGame.

@@ -2,9 +2,11 @@
  * Fills one row of a follow or fans list. SetInfo takes entry i of a follow details response and
  * stores the row's role ID and list index. Update uses the index every frame to check a shared
  * notification array for the new-fan marker. The role ID is used when the player chooses to watch
- * that player's game.
+ * that player's game. When the response has no complete entry i, the row has no player: it is
+ * hidden, shows no new-fan marker and cannot be used to watch a game.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,11 +25,26 @@
 
     uint m_RoleID;
     int m_Index;
+    // False until SetInfo finds a complete entry; m_RoleID and m_Index mean nothing before that.
+    bool m_HasPlayer;
+    // Set only when the row hid itself, so that SetInfo never activates a row its owner hid.
+    bool m_HiddenByMissingEntry;
 
     public void SetInfo(GameMessages.HttpResponseFollowDetails info, int i, int index, GameMessages.FollowType followType)
     {
         // i picks the entry in the response arrays, while index is this row's position in the
         // list; index goes to the space button and is kept for the new-fan marker.
+        if (!HasEntry(info, i))
+        {
+            ClearInfo(i);
+            return;
+        }
+        if (m_HiddenByMissingEntry)
+        {
+            m_HiddenByMissingEntry = false;
+            gameObject.SetActive(true);
+        }
+        m_HasPlayer = true;
         m_RoleID = info.roleID[i];
         m_FollowStatus.SetFollowInfo(m_RoleID, info.names[i]);
         m_AccountName.text = info.names[i];
@@ -55,7 +72,8 @@
         {
             m_FriendFlag.gameObject.SetActive(ArrayUtility.Contains(LocalPlayerDatabase.Follows.friendIDs, m_RoleID));
         }
-        if(m_Region != null && info.ips[i] != "0.0.0.0")
+        // A missing address is treated like the unknown address 0.0.0.0.
+        if(m_Region != null && HasValue(info.ips, i) && info.ips[i] != "0.0.0.0")
         {
             var remoteIP = m_Region.GetComponent<RemoteIPRegion>();
             if(remoteIP == null)
@@ -73,9 +91,10 @@
         if(m_NewStatus != null)
         {
             bool[] NewFansNotificationState = GameRuntimeMP.NewFansNotificationState;
-            // An out-of-range index counts as no new status; for example, index 5 with an array of
-            // length 5 hides the marker.
-            bool status = NewFansNotificationState != null && NewFansNotificationState.Length > m_Index && NewFansNotificationState[m_Index];
+            // A row without a player has no new status. An out-of-range index counts as no new
+            // status too; for example, index 5 with an array of length 5 hides the marker.
+            bool status = m_HasPlayer && NewFansNotificationState != null
+                && m_Index >= 0 && NewFansNotificationState.Length > m_Index && NewFansNotificationState[m_Index];
             m_NewStatus.SetActive(status);
         }
     }
@@ -85,8 +104,45 @@
         UpdateNewStaus();
     }
 
+    // True when the response holds every value this row needs for entry i. The status is needed
+    // only by rows that display it, and the icon only for players other than the logged-in one.
+    bool HasEntry(GameMessages.HttpResponseFollowDetails info, int i)
+    {
+        if (!HasValue(info.roleID, i) || !HasValue(info.names, i) || !HasValue(info.grade, i) || !HasValue(info.sex, i))
+        {
+            return false;
+        }
+        if (m_OnlineStatus != null && !HasValue(info.status, i))
+        {
+            return false;
+        }
+        return info.roleID[i] == LocalPlayerDatabase.LoginInfo.roleID || HasValue(info.icons, i);
+    }
+
+    static bool HasValue(ICollection values, int i)
+    {
+        return values != null && i >= 0 && i < values.Count;
+    }
+
+    // Leaves the row without a player and hides it until SetInfo gets a complete entry.
+    void ClearInfo(int i)
+    {
+        Debug.LogWarning("Follow details response has no complete entry " + i + ", hiding the row");
+        m_HasPlayer = false;
+        UpdateNewStaus();
+        if (gameObject.activeSelf)
+        {
+            m_HiddenByMissingEntry = true;
+            gameObject.SetActive(false);
+        }
+    }
+
     public void OnClickWitness()
     {
+        if (!m_HasPlayer)
+        {
+            return;
+        }
         // Starts the game with the name typed in the lobby's name field, targeting this row's role
         // ID.
         EnterMainGame.Inst.StartGame(GameLobbyUI.Inst.m_NameField.text, m_RoleID, false);
